While the hint button is locked, the player only sees it turn gray. Nothing says how long the wait is: the button stays gray through the five-second reveal and the ten-second cooldown, and then it suddenly works again. I want an optional text label that counts down, in whole seconds, the time left until the button can be pressed again. The count should cover both phases and also apply when a reloaded scene starts in cooldown. The label should be empty while the skill is ready. Scenes without a label must behave exactly as they do now.

Today the only feedback is colour. `OnRevealButtonPressed` sets `RevealButton.color` to `skillrevealColor`, shows the panel and sets `cooldownActive`. `Update` then counts `revealTimer` up to `revealDuration`, resets it to zero when the panel hides, and counts it up again to `cooldown` before restoring `originalColor`. The timers already hold everything needed to know how long the player must wait. That value is never shown anywhere, so the player can only guess.

The number that matters to the player is how long until the button works again. The time left in the current phase is less useful. During the reveal that number is the rest of the reveal plus the full cooldown, `revealDuration - revealTimer + cooldown`. During the cooldown it is `cooldown - revealTimer`. So the label counts one steady figure from 15 down to 1, instead of jumping from 5 back up to 10 when the panel closes. I considered showing only the cooldown part, but a counter that only starts after the panel disappears leaves the first five seconds unexplained. The button is already gray during that time.

I round up with `Mathf.CeilToInt`. That way the label never reads 0 while the button is still locked. The last second reads "1", and then the label clears in the same frame the colour comes back. Rounding down would show "0" for most of a second in which a press is still ignored. That is exactly the confusion the feature is meant to remove.

The label is a public `Text` field, `CooldownText`, in the same style as the existing public `Image` and `Button` references. It is optional. The test setup builds a `HintSkill` and wires only the panel, the image and the button, and many scenes probably do the same. So every write goes through two small helpers that do nothing when the field is unassigned. One shows a number of seconds and the other clears the label. With no label set, the code paths that change colour and toggle the panel behave exactly as before. The existing assertions on `HintPanel.activeSelf` and on the gray and white button colour get the same results. Unity's overloaded null comparison also covers a label that has been destroyed.

`Update` needs a call in every branch. In the reveal branch, the frame that ends the reveal shows the full `cooldown`, because `revealTimer` has just been set to zero. The other frames show the combined remainder. The cooldown branch shows `cooldown - revealTimer` until the threshold, and it clears the label in the frame it sets `cooldownActive` to false. The idle branch already forces `originalColor` every frame, and now it also clears the label. I update that comment so it stays true. Clearing every frame is cheap, because the `Text.text` setter ignores a value that is already there.

`Start` needs handling because the flag is static. A new instance that starts while `cooldownActive` is true begins with `revealTimer` at zero and waits the full ten seconds, as the comment on the field says. Its label should therefore start at `cooldown`, not stay blank until the first `Update`. When the flag is false, `Start` clears the label, so text left in the scene never shows on a ready button.

`OnRevealButtonPressed` writes `revealDuration + cooldown` right after it starts the reveal. The number then appears in the same frame as the gray colour instead of one frame later. Presses during the reveal or the cooldown still fall through the guard untouched, so they cannot restart the count.

Two worked examples. Say the player presses at 0 s with a label assigned. Right now the button turns gray and stays gray for fifteen seconds. With the label, it reads "15" at once. At 4.2 s into the reveal the remainder is 0.8 + 10 = 10.8, shown as "11". When `revealTimer` first reaches 5 the panel hides and the label reads "10". At 3 s into the cooldown it reads "7". At 9.5 s it reads "1". At 10 s the colour returns and the label is empty. For the second example, take a reload during the cooldown. The new instance starts gray and, with the label, reads "10" from its first frame. The value then falls the same way.

Some behaviour is left alone on purpose. When the reveal ends, `revealTimer` is reset to zero and any extra time from that frame is dropped. The countdown inherits this, so it can lag by at most one frame. Changing that would shift the cooldown timing, and this task is only about display. `ResetColor` stays an empty method, still called through `Invoke`. The header comment gets one sentence about the optional countdown, so it still describes what the class does.

A test should assign a `Text` to `CooldownText` and check that it reads empty after `Start`. After invoking `revealButton.onClick` it should read "15". A second test should leave the field unassigned and check that pressing and updating still work with the same panel and colour results. If the harness can step `Update` with a controlled `Time.deltaTime`, it is also worth checking that the label never reads "0" while `cooldownActive` is true. It should also clear in the same frame as the colour reset.

@@ -3,7 +3,8 @@
  * gray in a cooldown for ten more seconds. Update drives both phases with one revealTimer, which
  * restarts at zero when the reveal ends. So for a press at 0 s, the panel hides at 5 s and the
  * button is usable again at 15 s. The cooldown flag is static, so every instance shares it and it
- * carries over when the scene reloads.
+ * carries over when the scene reloads. An optional label counts down the whole seconds left until
+ * the button is usable again, across both phases, and is empty while the skill is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public Image RevealButton;
 
     public Button revealButton;
+
+    /// <summary>
+    /// Optional label that counts down the whole seconds left until the reveal button can be
+    /// pressed again, through both the reveal and the cooldown. Leave it unassigned to show no
+    /// countdown.
+    /// </summary>
+    public Text CooldownText;
 
     public Color skillrevealColor = Color.gray; // Set this to the desired color
     private Color originalColor;
@@ -45,10 +53,12 @@
         if (cooldownActive)
         {
             RevealButton.color = skillrevealColor;
+            ShowSecondsLeft(cooldown);
         }
         else
         {
             RevealButton.color = originalColor;
+            ClearSecondsLeft();
         }
     }
 
@@ -63,6 +73,11 @@
                 isRevealed = false;
                 revealTimer = 0f;
                 HintPanel.SetActive(false);
+                ShowSecondsLeft(cooldown);
+            }
+            else
+            {
+                ShowSecondsLeft(revealDuration - revealTimer + cooldown);
             }
         }
         else if (cooldownActive)
@@ -72,13 +87,19 @@
             {
                 cooldownActive = false;
                 RevealButton.color = originalColor;
+                ClearSecondsLeft();
+            }
+            else
+            {
+                ShowSecondsLeft(cooldown - revealTimer);
             }
         }
         else
         {
-            // While idle, the button color is reset every frame, overriding any other change to
-            // it.
+            // While idle, the button color is reset and the countdown cleared every frame,
+            // overriding any other change to them.
             RevealButton.color = originalColor;
+            ClearSecondsLeft();
         }
     }
 
@@ -93,6 +114,7 @@
             RevealButton.color = skillrevealColor;
             cooldownActive = true; // Start the cooldown
             revealTimer = 0f; // Reset the timer for cooldown
+            ShowSecondsLeft(revealDuration + cooldown);
         }
     }
 
@@ -100,4 +122,21 @@
     {
         
     }
+
+    // Shows the seconds left rounded up, so the label never reads 0 while the button is locked.
+    private void ShowSecondsLeft(float secondsLeft)
+    {
+        if (CooldownText != null)
+        {
+            CooldownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+
+    private void ClearSecondsLeft()
+    {
+        if (CooldownText != null)
+        {
+            CooldownText.text = string.Empty;
+        }
+    }
 }
